Saving a report configuration always replaces the whole line. A caller who wants to change only the growth rate or the minimum amount, and leaves the other values out, loses the stored groups and days without any warning. The only way round this is to read the line first and send everything back.

Let a caller ask, per save, that supported settings it leaves out keep their stored values. Saves that do not ask for this must work as today, including clearing a setting by omitting it. Settings the report does not support are still cleared. Such a save must be refused if it supplies no setting at all.

The command carries five optional settings, and the handler turns each into the value that goes to the setters. For a field the key supports, it takes the request's value, rounding only the minimum amount, so a null in the request becomes a null in the row. There is no difference between "clear this" and "I did not mention this", and that is the gap. The defaults on the days, growth and minimum amount parameters make it easy to leave them out, and the result is then a silent loss.

Take a key whose ScopeKind is AccountGroupItemGroupAndGrowth, with a stored account group, a stored item group and growth 15. A request that gives only growth 18 computes null for both groups under the present lines, so the row ends up with growth 18 and no groups. With the new option on, the same request computes the two stored group ids and 18. With the option off, it still gives null, null and 18, just as it does now.

I considered making null always mean "keep", but a full save of the modal has to be able to empty a group or a threshold, and that reading would leave no way to do it. Wrapping each setting in a "was it given" type would express both intentions at once, but it would change the type of all five setting parameters and break whoever builds the command. One flag on the request, KeepOmittedFields, off by default, is the smallest thing that separates the two cases. A caller who wants to clear one setting while keeping the rest still sends a full save.

The flag goes last in the record's parameter list with a default of false, so existing construction of the command compiles and behaves the same. I know that the API controller builds this command and sends it through the mediator, so the option is only reachable over HTTP once the controller passes it on. That is a separate step. The behaviour that recognises this command by its type is not affected by an extra property.

In the handler I want the rule written once rather than five times. A local that holds the loaded entity when the flag is set, and null otherwise, does that: each field becomes the request's value, falling back to that local's value through a null-conditional read. When the flag is off the fallback is null, which is today's result. I also give the support checks names of their own, because repeating the ScopeKind comparisons inside longer expressions would make them hard to read. The comparisons themselves keep their meaning.

The support check must stay on the outside. If an older row holds a days value for a key that does not carry days, keeping omitted fields must not preserve it; the field is still computed as null and cleared by the setter. The minimum amount needs a little care too: a value from the request is rounded to two places away from zero, so 1234.565 becomes 1234.57, while a kept amount passes through as stored. The comment above the setters speaks of rounding as if it always happens, so it has to be corrected.

When no row exists yet, the handler creates one and the fallback reads from that new entity. Its constructor receives only the company and the key, so its settings are probably all null, and the save then stores just what the request gave. A keeping request that supplies nothing is different: it has nothing to save, and on a missing row it would insert an empty line. I refuse that in the validator, only when the flag is on, since an empty ordinary save is a legitimate way to clear everything.

Tests should pin the growth example with the flag on and off, and a minimum amount of 0 sent with the flag on, which must be stored as 0 because zero is a value and not an omission. They should also check that a stale unsupported value is cleared with the flag on, that a first save with the flag on stores only what was sent, and that the validator rejects an all-null request with the flag while accepting the same request without it.

@@ -3,7 +3,8 @@
  * validator checks the key and bounds the optional days, growth and minimum amount. The handler
  * then finds the key's catalog entry and blanks every field that the entry's ScopeKind, or the
  * table of default minimum amounts, does not cover. It then applies all four setters, saves, and
- * returns the stored values beside the catalog defaults and the group names.
+ * returns the stored values beside the catalog defaults and the group names. A request can ask to
+ * keep the stored value of each supported field it omits; it must then give at least one field.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Reports.Dtos;
@@ -22,6 +23,10 @@
 /// in one of the modals. Sets the groups, days, growth and minimum amount the
 /// report key supports.
 /// </summary>
+/// <param name="KeepOmittedFields">
+/// When false, a supported field left null is cleared. When true, it keeps its stored value,
+/// and at least one field must be given. Unsupported fields are cleared either way.
+/// </param>
 public record UpsertReportConfigurationCommand(
     Guid CompanyId,
     string ReportKey,
@@ -29,7 +34,8 @@
     Guid? ItemGroupId,
     int? DaysThreshold = null,
     decimal? GrowthPercent = null,
-    decimal? MinAmount = null) : IRequest<ReportConfigurationLineDto>, ICompanyScopedRequest;
+    decimal? MinAmount = null,
+    bool KeepOmittedFields = false) : IRequest<ReportConfigurationLineDto>, ICompanyScopedRequest;
 
 public class UpsertReportConfigurationCommandValidator : AbstractValidator<UpsertReportConfigurationCommand>
 {
@@ -56,6 +62,13 @@
         RuleFor(x => x.GrowthPercent!.Value).Must(g => AllowedGrowthPercents.Contains(g))
             .When(x => x.GrowthPercent.HasValue)
             .WithMessage("Growth Assumption must be 10, 12, 15, 18 or 20 %.");
+        // Keeping every field leaves nothing to save, and would insert an empty row for a new key.
+        // Without the flag an all-null request stays valid, since it clears the line.
+        RuleFor(x => x.KeepOmittedFields)
+            .Must((x, _) => x.AccountGroupId.HasValue || x.ItemGroupId.HasValue
+                || x.DaysThreshold.HasValue || x.GrowthPercent.HasValue || x.MinAmount.HasValue)
+            .When(x => x.KeepOmittedFields)
+            .WithMessage("At least one setting must be given when the others are kept.");
     }
 }
 
@@ -85,20 +98,28 @@
             _db.ReportConfigurations.Add(config);
         }
 
-        // Fields this key does not support are passed as null.
+        // Which fields this key supports; the others are passed as null.
         bool hasGroups = catalogEntry.ScopeKind is "AccountGroup" or "AccountGroupAndDays" or "AccountGroupItemGroupAndGrowth";
-        Guid? accountGroupId = hasGroups ? request.AccountGroupId : null;
-        Guid? itemGroupId = (catalogEntry.ScopeKind == "ItemGroup" || catalogEntry.ScopeKind == "AccountGroupItemGroupAndGrowth") ? request.ItemGroupId : null;
-        int? daysThreshold = (catalogEntry.ScopeKind == "Days" || catalogEntry.ScopeKind == "AccountGroupAndDays") ? request.DaysThreshold : null;
-        decimal? growthPercent = catalogEntry.ScopeKind == "AccountGroupItemGroupAndGrowth" ? request.GrowthPercent : null;
+        bool hasItemGroup = catalogEntry.ScopeKind is "ItemGroup" or "AccountGroupItemGroupAndGrowth";
+        bool hasDays = catalogEntry.ScopeKind is "Days" or "AccountGroupAndDays";
+        bool hasGrowth = catalogEntry.ScopeKind == "AccountGroupItemGroupAndGrowth";
         // "Exclude Debtors Up To" — money-carrying keys only.
-        decimal? minAmount = GetReportConfigurationsQueryHandler.DefaultMinAmounts.ContainsKey(catalogEntry.ReportKey)
-            ? (request.MinAmount.HasValue ? Math.Round(request.MinAmount.Value, 2, MidpointRounding.AwayFromZero) : null)
+        bool hasMinAmount = GetReportConfigurationsQueryHandler.DefaultMinAmounts.ContainsKey(catalogEntry.ReportKey);
+
+        // Source of the supported fields the request omits: the stored row when they are to be
+        // kept, otherwise null, which clears them.
+        ReportConfiguration? kept = request.KeepOmittedFields ? config : null;
+        Guid? accountGroupId = hasGroups ? (request.AccountGroupId ?? kept?.AccountGroupId) : null;
+        Guid? itemGroupId = hasItemGroup ? (request.ItemGroupId ?? kept?.ItemGroupId) : null;
+        int? daysThreshold = hasDays ? (request.DaysThreshold ?? kept?.DaysThreshold) : null;
+        decimal? growthPercent = hasGrowth ? (request.GrowthPercent ?? kept?.GrowthPercent) : null;
+        decimal? minAmount = hasMinAmount
+            ? (request.MinAmount.HasValue ? Math.Round(request.MinAmount.Value, 2, MidpointRounding.AwayFromZero) : kept?.MinAmount)
             : null;
 
         // All four setters run on every save, so a field the key does not carry is cleared even if
-        // an older row held a value. The minimum amount was rounded to two places away from zero,
-        // so 1234.565 becomes 1234.57.
+        // an older row held a value. A minimum amount from the request was rounded to two places
+        // away from zero, so 1234.565 becomes 1234.57; a kept amount is passed on as stored.
         config.SetGroups(accountGroupId, itemGroupId);
         config.SetDays(daysThreshold);
         config.SetGrowth(growthPercent);
